Every row in a day's activity list has a progress bar, but players never see it: the code that fills it always works with a total of zero, so the bar never gets switched on. The title is the only place that shows how far along a player is.

Make the bar work. It should show the same counts as the title, in its fill and its label, on rows whose day has come and whose reward is not yet collected. Rows for a later day and collected rows should stay without a bar. Title texts must not change.

The bar is dead for a plain reason. RefreshProcessBar sets total and mydegree to 0, walks the conditions reading each type into condiType, and does nothing with it. By the time it tests total > 0, total is still 0 for every activity, so the branch that activates the bar, writes its label and sets its fill cannot run. SetInfo calls the method right after setting the title, so the intent is clear and only the numbers are missing.

Those numbers already exist one step earlier. SetInfo works out totalCount from the condition targets and mydegree from MyInfo and RewardState, prints them in the title, and then calls RefreshProcessBar without passing anything on. The rules are not trivial: the goal is target 0 with one condition and target 1 with two, it is forced to 1 when the first condition is Enum_Condition_YBDAILY, and a collectable or collected row counts as complete whatever MyInfo says.

Copying those rules into RefreshProcessBar would be the shortest route, but then two places must agree about what a goal is, and the first change to one of them makes the title say one thing and the bar another. I prefer to lift the rules out of SetInfo into small helpers, GetGoal and GetDegree, and let both the title and the bar ask them.

Another option is to give RefreshProcessBar two parameters and have SetInfo hand its locals over. The method is public and takes nothing today, so something else may call it directly, and that signature should hold. Keeping the counts in fields would also work, but a direct call could then draw stale values after the activity has changed. Computing them from myActivity on each call is cheap and always current.

The loop over conditionTypeList hints at a third design, in which each condition type contributes its own share to the total. I don't follow it. The title measures one MyInfo against one goal, and a bar summing several targets would contradict the text beside it. With the helpers in place the loop has no purpose, so it goes.

The description text is tangled with the goal in the same if and else chain. Once the goal moves out, the formatting is all that remains there, so it becomes GetDescribe, with the same format arguments, the same Logger.Log call for a single condition and the same empty string for any other count. SetInfo then reads as three values and one title line. The title is assembled from the same pieces in the same order, so its text stays what it is.

The cap needs care. The title applies it while building the string, by printing totalCount when mydegree is at or above it. I move that comparison into GetDegree, so the bar receives the capped count as well. Without this, an overshoot would give a fill above 1 and a label such as "12/10" next to a title ending in "(10/10)".

Next is when the bar should appear. A bar tells the player how far there is still to go, which helps while the row is in play. A collected row is finished, and a row for a later day is not yet open, so a bar there would compete with the marker each of those states has. I therefore want it only when the day has come and RewardState is 0 or 1. Any other RewardState leaves the four state children alone in Refresh, and keeping the bar off there matches what such a row shows now.

That decision cannot sit in the state branches of Refresh alone, because SetInfo runs before them and a direct call to RefreshProcessBar would bypass them. It belongs in the bar's own condition, through IsOpen. Refresh compares day with ActivityDataModle.Instance.today for its early exit, and the bar needs the same comparison, so I put it in IsFutureDay and use it in both. The check keeps its strict greater-than, which means today's row counts as open.

Take a row for today with one condition, a target of 10, MyInfo 3 and RewardState 0. At present the title ends in "(3/10)", while the bar sees a total of 0 and is not activated. With the helpers, GetGoal gives 10 and GetDegree gives 3, so the title still ends in "(3/10)", the bar is activated, its fill is 0.3 and its label reads "3/10". If the same row belongs to tomorrow, the title is unchanged and IsOpen is false, so the bar stays off.

Now take two conditions with targets 5 and 4, MyInfo 6 and RewardState 1. The goal is 4 and the title ends in "(4/4)" both before and after. The bar, absent today, becomes full with the label "4/4". Once the reward is collected and RewardState turns to -1, the next Refresh finds the row no longer open and RefreshProcessBar takes its else branch. So the bar also has to vanish from a row that was showing it, which the existing two-way test on activeSelf allows for.

A goal of zero is still possible: GetGoal returns 0 when there are no conditions, or when there are more than two and the first is not YBDAILY, and a target may itself be 0. I keep total > 0 in the condition, which also protects the division. The multiplication by 1f stays too, since integer division would leave the fill at 0 for everything short of complete.

One thing to check outside the code is the prefab. The branch looks for a child named "Value" carrying a UILabel under the bar, and since that branch has never run, nothing proves the child is there. A missing one would throw inside the method's try, after the title is already set. I set the fill before touching the label, so in that case the player would still get a correct bar and lose only its text. The bar's position beside the title deserves a look in the scene as well. The sub panel creates rows by passing a day and an activity to Init, and Init ends in Refresh, so the callers need no change.

A test should pin the title and bar against each other for one condition, two conditions and a YBDAILY row, where MyInfo 0 gives "0/1" and anything from 1 up gives "1/1". It should cover MyInfo below, at and above the goal, and a collectable row whose MyInfo is lower than the goal, which must show a full bar. For visibility, it should check a row for today, one for tomorrow, a collected one and a zero goal, and then one row going from collectable to collected through two calls to Refresh, to prove that the bar goes away again.

@@ -4,6 +4,8 @@
  * of four states: not yet this day, collected, not reached, or collectable. A collect click sends
  * the day and Sort to ActivityDataModle, and the sub panel later finds this row with isMe and
  * calls Refresh again.
+ * The title and the progress bar show the same counts, taken from GetGoal and GetDegree. The bar
+ * is shown only while the row is open: its day has come and its reward is not yet collected.
  */
 using UnityEngine;
 using selnero.message;
@@ -49,6 +51,48 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// The description with its targets filled in. With one condition it takes target 0, with two
+	/// conditions it takes both targets.
+	/// </summary>
+	string GetDescribe() {
+		if (myActivity.conditionTypeCount == 1) {
+			Logger.Log(myActivity.Describe);
+			return string.Format(myActivity.Describe,myActivity.conditionTargetList[0]);
+		}else if (myActivity.conditionTypeCount == 2) {
+			return string.Format(myActivity.Describe,myActivity.conditionTargetList[0],myActivity.conditionTargetList[1]);
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// The count that completes this row: target 0 with one condition, target 1 with two
+	/// conditions, and 0 when there is no goal to show.
+	/// </summary>
+	int GetGoal() {
+		// When the first condition is of type YBDAILY, the goal is forced to 1.
+		if (myActivity.conditionTypeCount >= 1 && myActivity.conditionTypeList[0] == Enum_Condition.Enum_Condition_YBDAILY) {
+			return 1;
+		}
+		if (myActivity.conditionTypeCount == 1) {
+			return myActivity.conditionTargetList[0];
+		}else if (myActivity.conditionTypeCount == 2) {
+			return myActivity.conditionTargetList[1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The count reached so far, capped at the goal: a goal of 10 with MyInfo 12 gives 10.
+	/// </summary>
+	int GetDegree(int goal) {
+		// 可领取或已领取
+		if (myActivity.RewardState == 1 || myActivity.RewardState == -1) {
+			return goal;
+		}
+		return myActivity.MyInfo >= goal ? goal : myActivity.MyInfo;
+	}
+
 	void SetInfo() {
 		try{
 			if (myActivity == null)
@@ -57,40 +101,10 @@
 			for (int i=0; i < myActivity.conditionTypeCount; i++) {
 				targets[i] = myActivity.conditionTargetList[i];
 			}
-			string t = "";
-			int totalCount = 0;
-			// With one condition, the description takes target 0, and target 0 is the goal. With
-			// two conditions, both targets fill the description, and target 1 is the goal.
-			if (myActivity.conditionTypeCount == 1) {
-				Logger.Log(myActivity.Describe);
-				t = string.Format(myActivity.Describe,myActivity.conditionTargetList[0]);
-				totalCount = myActivity.conditionTargetList[0];
-			}else if (myActivity.conditionTypeCount == 2) {
-				t = string.Format(myActivity.Describe,myActivity.conditionTargetList[0],myActivity.conditionTargetList[1]);
-				totalCount = myActivity.conditionTargetList[1];
-			}
-			
-			// When the first condition is of type YBDAILY, the goal is forced to 1.
-			if (myActivity.conditionTypeCount >= 1 && myActivity.conditionTypeList[0] == Enum_Condition.Enum_Condition_YBDAILY) {
-				totalCount = 1;
-			}
-			
-
-			int mydegree =  myActivity.MyInfo;
-			if (myActivity.RewardState == 1 || myActivity.RewardState == -1)
-			{
-				// 可领取或已领取
-				mydegree = totalCount;
-			}
-			else
-			{
-				mydegree = myActivity.MyInfo;
-			}
-
-
-
-			// Progress is capped at the goal: a goal of 10 with MyInfo 12 reads "(10/10)".
-			title.text = t + " (" +  (mydegree >= totalCount ? totalCount : mydegree) + "/"+totalCount+")";
+			string t = GetDescribe();
+			int totalCount = GetGoal();
+			int mydegree = GetDegree(totalCount);
+			title.text = t + " (" + mydegree + "/" + totalCount + ")";
 			RefreshProcessBar();
 			// Reward slots beyond the reward list, or whose item has no config entry, are hidden.
 			// Each other slot gets a BagCell showing the reward's id and count.
@@ -118,6 +132,20 @@
 
 	}
 
+	bool IsFutureDay() {
+		return day > ActivityDataModle.Instance.today;
+	}
+
+	/// <summary>
+	/// True while the row is in play: its day has come, and its reward is either not reached or
+	/// waiting to be collected.
+	/// </summary>
+	bool IsOpen() {
+		if (IsFutureDay())
+			return false;
+		return myActivity.RewardState == 0 || myActivity.RewardState == 1;
+	}
+
 	public void Refresh() {
 		try{
 			if (myActivity == null)
@@ -125,12 +153,12 @@
 			SetInfo();
 			// A future day takes precedence over any reward state, although SetInfo has already
 			// filled in the text.
-			if (day > ActivityDataModle.Instance.today) {
+			if (IsFutureDay()) {
 				NotDay();
 				return ;
 			}
 			// RewardState -1 means collected, 0 not reached, and 1 collectable; any other value
-			// leaves the four children as they were.
+			// leaves the four children as they were. The bar follows IsOpen and is already set.
 			if (myActivity.RewardState == -1) {
 				HaveCollected();
 			} else if (myActivity.RewardState == 0) {
@@ -150,23 +178,20 @@
 		try{
 			if (myActivity == null)
 				return ;
-			int total = 0;
-			int mydegree = 0;
-			for (int i = 0; i < myActivity.conditionTypeCount; i++)
-			{
-				Enum_Condition condiType = myActivity.conditionTypeList[i];
-			}
-			
-			// The bar is shown only when total is positive, with the label "mydegree/total" and
-			// the fill mydegree/total.
-			if (total > 0)
+			int total = GetGoal();
+			int mydegree = GetDegree(total);
+
+			// The bar is shown only on an open row with a positive total, with the fill
+			// mydegree/total and the label "mydegree/total".
+			if (total > 0 && IsOpen())
 			{
 				if (!progress.gameObject.activeSelf)
 					progress.gameObject.SetActive(true);
+				// The fill is set first, so that a missing label costs only the text.
+				progress.value = mydegree * 1f / total;
+
 				string temp = mydegree + "/" + total;
 				progress.transform.FindChild("Value").GetComponent<UILabel>().text= temp;
-
-				progress.value = mydegree * 1f / total;
 			}
 			else
 			{
